The native bulk query layer only hands out results piecemeal. A caller asks for counts, casts them from unsigned to signed, loops over several index-based calls, and for summaries must also remember to release a separate native handle. Every consumer has to repeat that pairing correctly. I want this layer to offer whole reads: all stream IDs, codes and event arrays of a result, all its value arrays, and all summaries for a stream, with failed summaries clearly marked and the summary handle released even if reading fails. Existing entry points must keep working exactly as they do.

The results side of this class is a set of raw imports that make sense only in combination. GetResultCounts delivers four unsigned counts through out parameters and nothing else; the items those counts describe come from other calls, one index at a time. TryGetSummaryResults works the same way: it answers with a bool, a bare nint and a uint count, and leaves the rest to whoever called it.

The cause of the awkwardness is that the rules joining these calls live only in comments. Which count bounds which reader, which handle goes to which function, and when the summary handle has to be given back are all left to the consumer. The comment on DestructSummaryResults even has to say that it takes a summary-results handle and not a query-results handle, because both are nint and the compiler cannot tell them apart.

I want the combinations to live beside the imports they combine. That gives three whole reads: ReadResults for the four families behind GetResultCounts, ReadValueArrays for the value arrays, and TryReadSummaries for one stream, summary type and query type. They are ordinary managed methods calling the existing imports, so the native library needs no new export.

An alternative is to wrap each handle kind in its own type and declare every import against those types. That would catch mixed-up handles, but it touches every signature that carries a handle and still leaves each consumer writing the count-and-index loops. Since the loops are the repeated work, I prefer to solve them and let the handles stay nint. The summary handle at least never reaches the caller of TryReadSummaries, so the caller cannot confuse it with anything there.

Compatibility is simple as long as I only put new names beside the old ones. The summaries wrapper elsewhere in the program calls TryGetSummaryResults with its own results pointer and passes the handle and count on through out parameters, and that has to behave as it does today. I therefore give the whole reads distinct names instead of overloading the imports, and no entry point, signature or calling convention changes.

The first real detail is signedness. The counts are uint, while IsSummaryErrorAt and GetSummaryTimeRangeAt take an int index. I convert with checked((int)count), so a count of 2147483648 raises an OverflowException, whereas an unchecked cast would turn it into a negative number. In ReadResults all four conversions happen while the arrays are being created, before any item is read. GetValueArrayAt takes a uint index, so ReadValueArrays loops with a uint and needs no conversion.

The second detail is releasing the summary handle. Once TryGetSummaryResults returns true, the read runs inside try and DestructSummaryResults sits in finally. That covers the normal return, the overflow case and a failed allocation alike. When the call returns false I do not destruct anything, because I take false to mean that no summary results are produced. That is probably right, but it should be checked against the native side.

The third detail is a summary that failed. IsSummaryErrorAt reports it together with a status code. For such an entry I skip GetSummaryAt, set Value to NaN and leave PercentGood, Time1 and Time2 at zero. A plain zero in Value would look like a genuine result, whereas NaN spoils any arithmetic that forgets to look at IsError. StatusCode is stored for every entry, exactly as the native call delivers it.

I read the time range before the error test, so a failed entry still says which interval it belongs to. With several intervals in one query, an error without its range is hard to place. This assumes that GetSummaryTimeRangeAt answers for failed entries as well, which seems likely since the range probably comes from the request and not from the calculation, but it is worth confirming with a real failed summary.

Take a stream whose summary query succeeds with count 2, where index 0 holds 42.5 at 100 percent good and index 1 fails with status -5. Under the present lines TryGetSummaryResults gives true, an address and 2, and the values stay behind that address. With TryReadSummaries the caller gets true and two entries: the first has IsError false, Value 42.5 and PercentGood 100, the second has IsError true, StatusCode -5 and Value NaN, and both carry their StartTime and EndTime. The handle is already released.

For the other side, suppose GetResultCounts reports 3 streams, 1 function, 3 statuses and 0 event arrays. Today a caller receives those four numbers and starts four loops of its own. ReadResults returns arrays of length 3, 1, 3 and 0. Each family has its own loop bounded by its own array, because nothing says that the counts agree with one another. I pair each count with its reader by name, which looks safe but deserves a check too.

Events and value arrays are deliberately not copied element by element. All this layer has is an address and an element count; the element layout is not declared here, so copying would mean guessing a size. A small struct holding Address and Count keeps the two together and makes plain that the memory is still native. Its comment says not to use the address once the handle it came from has been destructed.

The result types are plain structs with public fields. That suits an interop class, and it lets me pass a field straight to an out parameter, so GetSummaryTimeRangeAt can fill StartTime and EndTime directly without temporary variables. The class comment also needs care: it speaks of the security attribute acting on every declaration in the class, which should now say native declarations, and the file header should mention the managed reads.

A test needs the native library or a stand-in exporting the same entry points. It should pin down that array lengths match the reported counts, including zero; that a false summary lookup yields an empty array and no destruct call; that a failed entry carries its status, NaN and its range; and that DestructSummaryResults runs exactly once after a successful lookup, even when the count is too large to convert.

@@ -5,7 +5,9 @@
  * lists and summaries, several of which take length-paired byte, long or int arrays. The other
  * kind holds query results, read by index for counts, stream IDs, status codes, events, value
  * arrays and summaries. GetQueryParameters and GetQueryContinuationParameters take handles of both
- * kinds and return a combined handle.
+ * kinds and return a combined handle. ReadResults, ReadValueArrays and TryReadSummaries are managed
+ * code over the result readers: each pairs the native counts with the indexed calls they bound and
+ * returns everything in one go.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
 
     /// <summary>
     /// On runtimes that enforce code access security, this attribute removes the per-call stack
-    /// walk for unmanaged-code permission on every declaration in the class; on runtimes without
-    /// code access security it has no effect.
+    /// walk for unmanaged-code permission on every native declaration in the class; on runtimes
+    /// without code access security it has no effect.
     /// </summary>
     [SuppressUnmanagedCodeSecurityAttribute()]
     internal sealed class BulkDataAccess
@@ -183,6 +185,35 @@
         public static extern bool TryGetSummaryResults([In] nint pointer, [In] int streamId, [In] int summaryType, [In] int queryType, out nint summaries, out uint count);
 
         /// <summary>
+        /// Copies all summaries TryGetSummaryResults finds into managed memory and destructs the
+        /// summary-results handle, also when reading fails. If none are found, returns false and an
+        /// empty array.
+        /// </summary>
+        public static bool TryReadSummaries(nint pointer, int streamId, int summaryType, int queryType, out SummaryEntry[] entries)
+        {
+            if (!TryGetSummaryResults(pointer, streamId, summaryType, queryType, out var summaries, out var count))
+            {
+                entries = new SummaryEntry[0];
+                return false;
+            }
+
+            try
+            {
+                entries = new SummaryEntry[checked((int)count)];
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = ReadSummaryAt(summaries, i);
+                }
+
+                return true;
+            }
+            finally
+            {
+                DestructSummaryResults(summaries);
+            }
+        }
+
+        /// <summary>
         /// events is a raw native address and eventCount its element count. Nothing is copied into
         /// managed memory, so the caller may read at most eventCount entries from that address.
         /// </summary>
@@ -198,6 +229,45 @@
         public static extern void GetResultCounts([In] nint pointer, out uint streamCount, out uint functionCount, out uint statusCount, out uint eventArraysCount);
 
         /// <summary>
+        /// Reads everything GetResultCounts counts. Each array has the length of its own count; a
+        /// count above int.MaxValue raises an OverflowException before any item is read.
+        /// </summary>
+        public static ResultSet ReadResults(nint pointer)
+        {
+            GetResultCounts(pointer, out var streamCount, out var functionCount, out var statusCount, out var eventArraysCount);
+
+            var results = new ResultSet
+            {
+                StreamIDs = new int[checked((int)streamCount)],
+                FunctionCodes = new ulong[checked((int)functionCount)],
+                StatusCodes = new int[checked((int)statusCount)],
+                EventArrays = new NativeArray[checked((int)eventArraysCount)]
+            };
+
+            for (var i = 0; i < results.StreamIDs.Length; i++)
+            {
+                results.StreamIDs[i] = GetStreamIDAt(pointer, i);
+            }
+
+            for (var i = 0; i < results.FunctionCodes.Length; i++)
+            {
+                results.FunctionCodes[i] = GetFunctionCodeAt(pointer, i);
+            }
+
+            for (var i = 0; i < results.StatusCodes.Length; i++)
+            {
+                results.StatusCodes[i] = GetStatusCodeAt(pointer, i);
+            }
+
+            for (var i = 0; i < results.EventArrays.Length; i++)
+            {
+                GetEventsAt(pointer, i, out results.EventArrays[i].Address, out results.EventArrays[i].Count);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Uses the same 4-byte BOOL marshaling for its return as TryGetSummaryResults.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "BulkDataAccess_IsError", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
@@ -220,6 +290,27 @@
         public static extern bool IsSummaryErrorAt([In] nint pointer, [In] int index, out int statusCode);
 
         /// <summary>
+        /// Takes a summary-results handle. The time range is read for failed summaries too, so that
+        /// an error can be matched to its interval.
+        /// </summary>
+        private static SummaryEntry ReadSummaryAt(nint summaries, int index)
+        {
+            var entry = new SummaryEntry();
+            GetSummaryTimeRangeAt(summaries, index, out entry.StartTime, out entry.EndTime);
+            entry.IsError = IsSummaryErrorAt(summaries, index, out entry.StatusCode);
+            if (entry.IsError)
+            {
+                entry.Value = double.NaN;
+            }
+            else
+            {
+                GetSummaryAt(summaries, index, out entry.Value, out entry.PercentGood, out entry.Time1, out entry.Time2);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Takes a summary-results handle of the kind TryGetSummaryResults returns, not a
         /// query-results handle.
         /// </summary>
@@ -245,6 +336,21 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "BulkDataAccess_GetValueArrayAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern nint GetValueArrayAt([In] nint pointer, [In] uint index, out uint count);
+
+        /// <summary>
+        /// Collects the address and element count of every value array; the values themselves are
+        /// not copied.
+        /// </summary>
+        public static NativeArray[] ReadValueArrays(nint pointer)
+        {
+            var arrays = new NativeArray[GetValueArrayCount(pointer)];
+            for (uint i = 0; i < arrays.Length; i++)
+            {
+                arrays[i].Address = GetValueArrayAt(pointer, i, out arrays[i].Count);
+            }
+
+            return arrays;
+        }
 
         /// <summary>
         /// All six arguments are bare handles, including streamIDs, startTimes and endTimes, so
@@ -282,5 +388,42 @@
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "BulkDataAccess_GetSummaryTimeRangeAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetSummaryTimeRangeAt([In] nint pointer, [In] int index, out long startTime, out long endTime);
+
+        /// <summary>
+        /// A raw native address with its element count. The address must not be used once the handle
+        /// it was read from has been destructed.
+        /// </summary>
+        public struct NativeArray
+        {
+            public nint Address;
+            public uint Count;
+        }
+
+        /// <summary>
+        /// What ReadResults returns. The arrays are counted separately and may differ in length.
+        /// </summary>
+        public struct ResultSet
+        {
+            public int[] StreamIDs;
+            public ulong[] FunctionCodes;
+            public int[] StatusCodes;
+            public NativeArray[] EventArrays;
+        }
+
+        /// <summary>
+        /// One summary. When IsError is true, Value is NaN and PercentGood, Time1 and Time2 are
+        /// zero; StatusCode, StartTime and EndTime are filled in either way.
+        /// </summary>
+        public struct SummaryEntry
+        {
+            public bool IsError;
+            public int StatusCode;
+            public double Value;
+            public double PercentGood;
+            public long Time1;
+            public long Time2;
+            public long StartTime;
+            public long EndTime;
+        }
     }
 }
